The cruiser can only let go of one torpedo per call, so a mission that wants a bay to empty itself in a single volley has to keep calling until the bay runs dry. Let mission scripts launch everything still loaded in the left or right bay at once and learn how many torpedoes went out. Single shots must keep working as they do now.

As the header comment describes it, opening a bay door fills every slot with a fresh inert torpedo, and the Fire methods then launch one per call from the first occupied slot. That suits a slow, steady attack, but nothing expresses a volley. A mission that wants one has to loop over the single-shot method and count successes itself. Missions already drive the bays directly: Mission43 calls OpenRightDoor on its cruiser, so a bay-level firing order belongs on the same object.

I add FireLeftSalvo and FireRightSalvo, both going through a private FireSalvo that takes the bay. Two named methods match the existing left and right pairs, so a mission never has to pass a bay object around. FireSalvo makes one pass over the slots and hands each loaded torpedo to FireTorpedo, so a volley gets the same detaching, re-enabling, launch and targetShip as a single shot, and colliders still come on 0.8 s later. I return a count instead of a bool because the caller may want to know how many torpedoes to expect, and zero still says the bay was empty. Looping on the single-shot method inside the class would be shorter, but it rescans from the first slot after every launch and gives no guarantee of one torpedo per slot.

That guarantee matters when a door is opened and a salvo ordered in the same frame. Opening empties the slots first, and Unity's Destroy only takes effect at the end of the frame, so a slot reloaded over a leftover torpedo probably holds two children for a moment: the doomed one and the fresh one. Taking the last child launches the fresh one, since a newly parented transform goes to the end of the list. In the ordinary case a slot has a single child and the last is also the first. Detaching a torpedo changes the slot's children and not the bay's, so walking the bay while firing is safe.

Take a right bay with four loaded slots. Today one firing call launches the torpedo in the first slot and leaves three behind, so emptying the bay takes four calls. With FireRightSalvo, one call launches all four and returns 4, and calling it again in a later frame without reopening returns 0. If one single shot has already gone out, the salvo launches the remaining three and returns 3.

A test should pin down those counts, that every slot is empty after the salvo, that the other bay is untouched, and that each launched torpedo's controller carries the current targetShip. One more should leave torpedoes in a bay, reopen the door and fire a salvo in the same frame, then check a frame later that the launched torpedoes still exist. Whether torpedoes released together crowd each other when their colliders come on depends on slot spacing and launch speed, which still has to be checked in play. The header comment also changes, because its one-per-call sentence no longer covers every firing method.

@@ -1,9 +1,11 @@
 /*
  * A stationary enemy capital ship with two torpedo bays, each holding slot transforms that carry
  * one torpedo apiece. Opening a bay door empties its slots, fills every slot with a fresh inert
- * torpedo and swings the door open over half a second. The Fire methods then launch one torpedo
- * per call from the first occupied slot. Closing a door only animates it, and Awake, CreateShields
- * and ExplodeShip set fixed armor, shields, near-zero movement and a matching explosion.
+ * torpedo and swings the door open over half a second. FireLeftTorpedo and FireRightTorpedo then
+ * launch one torpedo per call from the first occupied slot, while FireLeftSalvo and FireRightSalvo
+ * launch everything left in the bay at once. Closing a door only animates it, and Awake,
+ * CreateShields and ExplodeShip set fixed armor, shields, near-zero movement and a matching
+ * explosion.
  */
 using UnityEngine;
 
@@ -115,6 +117,37 @@
     }
 
     /// <summary>
+    /// Launches every torpedo still loaded in the left bay at once. Returns how many were launched,
+    /// 0 if the bay is empty.
+    /// </summary>
+    public int FireLeftSalvo()
+    {
+        return FireSalvo(leftTorpedoBay);
+    }
+
+    public int FireRightSalvo()
+    {
+        return FireSalvo(rightTorpedoBay);
+    }
+
+    private int FireSalvo(GameObject bay)
+    {
+        if (this.gameObject == null) { return 0; }
+
+        int launched = 0;
+        foreach (Transform t in bay.transform)
+        {
+            if (t.childCount > 0)
+            {
+                // Torpedoes cleared by a reload stay parented until the frame ends; the last child is the fresh one.
+                FireTorpedo(t.GetChild(t.childCount - 1));
+                launched++;
+            }
+        }
+        return launched;
+    }
+
+    /// <summary>
     /// Detaches the torpedo from its slot, re-enables the components SetupTorpedos switched off,
     /// launches it and gives it targetShip. Its colliders stay off until EnableColliders runs 0.8 s
     /// later.
